For any user whose code is not 1, opening the meeting record list depends on the grid's right-click menu already being attached and holding an item keyed 删除(&D). If the menu arrives later, or the item carries that text only as its caption, the form throws NullReferenceException while loading. A user code that is not an integer also makes loading throw. The list should open in all these cases, with delete greyed out on the navigator and in the menu, even if the menu is attached, replaced or filled after loading. User 1 keeps delete as now.

Two handlers are subscribed to Load. The first, frm_Load, converts the current user's code to an integer and turns off the navigator's delete button when the result is not 1. The second, frm大会记录_Load, performs the same conversion again and then reaches into the grid's context menu to disable the item keyed 删除(&D). The rule is one rule, but it is evaluated twice, and the second half is far more fragile than the first.

The fragile line chains three assumptions: that ContextMenuStrip is not null, that its Items collection has an item with that key, and that both are true at the exact moment Load runs. The string indexer on a ToolStrip item collection matches the item's Name, not its Text, and gives null when nothing matches. The key looks like a caption, with its ampersand mnemonic, so an item created with only a caption is an easy way to fall into the null case, because its Name is empty.

Take a user code of "7" and a menu whose delete item has Text 删除(&D) and an empty Name. Under the present lines frm_Load disables the navigator button, then the indexer returns null and setting Enabled throws NullReferenceException. Under the new lines the same item is found through its Text and greyed out, and loading finishes. With code "7" and no menu at all, the present line fails on ContextMenuStrip itself; the new code simply has nothing to disable yet.

The user code has its own way of failing. With "A01", Convert.ToInt32 throws FormatException in frm_Load before the navigator is touched, so neither half of the rule is applied. I want such a code to count as any user other than 1. Passing the value through Convert.ToString and int.TryParse gives false for "A01", so deleteAllowed becomes false. A null string converts to 0 today and ends up as not 1; TryParse returns false for it, so the outcome is the same. For "1" the parse succeeds and nothing is disabled, as today.

The smallest fix would be a null check around the existing line. I don't like it, because it swaps an exception for a silent miss: if the menu is attached after Load, nobody comes back to grey the item out, and the navigator and the menu then disagree. The outcome I need is that the item is disabled whenever the menu is there, so the decision has to outlive the Load handler. That is why I keep it in a field and act on it again when the menu changes.

Two moments matter after loading. The grid can receive a menu, or a different one, and Control raises ContextMenuStripChanged for that, so I subscribe to it on dataGridViewEx1 alongside the grid's other setup. A menu can also be attached first and filled later, which that event does not report. For that I listen to the menu's Opening event and apply the rule again just before it is shown. Applying it at attachment as well still matters, since a menu item with a shortcut key can be used without the menu ever opening.

The Opening handler also helps if something else sets the item's state while the menu opens, for instance according to whether a row is selected. Handlers run in subscription order, so one that the grid control registered before attaching its menu runs before mine and the item ends up disabled. Whether the grid control does anything like that is something I would still check; the design does not depend on it.

Replacing a menu must not leave a handler behind on the old one. WatchGridMenu therefore detaches from whatever it watched before, remembers the new menu, and attaches only if there is one. Passing null is a legal way to stop watching, which covers a grid whose menu is taken away. It also gives Dispose a simple call to make: if a menu is shared and lives longer than the form, the form should not stay reachable through its Opening event or keep reacting to it.

For the lookup I go over the items and accept a match on either Name or Text. The Name comparison ignores case because the indexer does too, so an item that is found today is still found. The Text comparison is exact, ampersand included. Renaming the caption and the key together would still break the match, but the result would be an item left as it is and not a form that fails to load, and the text now sits in a single constant with a comment saying so.

The initial value of deleteAllowed is true on purpose. ContextMenuStripChanged could fire between construction and Load, when the user code has not been read, and the handler should do nothing at that point. Load then makes the decision and looks at whatever menu is already in place. The main form creates this list through its parameterless constructor inside a factory passed to AddList, and that constructor keeps its signature, so the registration needs no change.

With the decision made once, the second Load handler has no job left, so its subscription goes too. The header comment speaks of two handlers each parsing the code, and the summary on frm_Load speaks of their order and of Convert throwing; both would be false afterwards and have to be rewritten.

Tests should pin down the timing as well as the values. With code "7" I would cover a menu present at load with the item keyed by name, one with only the caption, no menu, a menu attached after loading, a second menu replacing the first, and an item added after attachment and checked once the menu opens. Code "A01" should load and disable the navigator button. Code "1" should leave both the button and the item alone in every one of those arrangements. Finally, opening a shared menu after the form is disposed should not touch its items.

@@ -1,8 +1,9 @@
 /*
  * Shows meeting records in a read-only, single-row-select grid of five bound columns, with a
- * navigator docked at the bottom and an empty toolbar at the top. Two Load handlers each parse the
- * current user's code and, for any user other than 1, turn off deleting: one on the navigator, the
- * other in the grid's context menu.
+ * navigator docked at the bottom and an empty toolbar at the top. On Load the current user's code is
+ * read once and, for any user other than 1, deleting is turned off on the navigator and in the
+ * grid's context menu. The menu is followed from then on, so it may be attached, replaced or filled
+ * after loading.
  */
 using System;
 using System.Windows.Forms;
@@ -23,38 +24,82 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn endTime;
         private System.Windows.Forms.DataGridViewTextBoxColumn addTime;
 
+        // Name or caption of the delete item in the grid's menu; renaming that item breaks the match.
+        private const string DeleteItemKey = "删除(&D)";
+        // Stays true until Load has read the user code.
+        private bool deleteAllowed = true;
+        private System.Windows.Forms.ContextMenuStrip watchedMenu;
+
         public frm大会记录列表()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Both Load handlers run in the order they are subscribed: this one, then frm大会记录_Load.
-        /// Only user code 1 keeps delete. UserCode must parse as an integer, or Convert throws.
+        /// Only user code 1 keeps delete. A code that is not an integer counts as any other user.
         /// </summary>
         private void frm_Load(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(BaseClass.DBConnection.NowUser.UserCode) != 1)
+            int userCode;
+            bool isNumber = int.TryParse(Convert.ToString(BaseClass.DBConnection.NowUser.UserCode), out userCode);
+            deleteAllowed = isNumber && userCode == 1;
+            if (!deleteAllowed)
             {
                 baseNavigator1.SetBtnDeleteEnable(false);
-            }
-        }
-
-        private void frm大会记录_Load(object sender, EventArgs e)
-        {
-            // The grid's ContextMenuStrip must already be set at load time and hold an item keyed
-            // "删除(&D)". The string indexer gives null for a missing key, so if either is absent
-            // this line throws NullReferenceException for users other than 1.
-            if (Convert.ToInt32(BaseClass.DBConnection.NowUser.UserCode) != 1)
-            {
-                // The menu item is looked up by the key "删除(&D)", so renaming that item breaks the
-                // lookup.
-                this.dataGridViewEx1.ContextMenuStrip.Items["删除(&D)"].Enabled = false;
+                WatchGridMenu(this.dataGridViewEx1.ContextMenuStrip);
+            }
+        }
+
+        private void dataGridViewEx1_ContextMenuStripChanged(object sender, EventArgs e)
+        {
+            if (!deleteAllowed)
+            {
+                WatchGridMenu(this.dataGridViewEx1.ContextMenuStrip);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the previous menu and follows the given one; null only stops.
+        /// </summary>
+        private void WatchGridMenu(System.Windows.Forms.ContextMenuStrip menu)
+        {
+            if (watchedMenu != null)
+            {
+                watchedMenu.Opening -= gridMenu_Opening;
+            }
+            watchedMenu = menu;
+            if (watchedMenu != null)
+            {
+                watchedMenu.Opening += gridMenu_Opening;
+                DisableDeleteItem(watchedMenu);
+            }
+        }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Items may have been added since the menu was attached.
+            DisableDeleteItem(watchedMenu);
+        }
+
+        private static void DisableDeleteItem(System.Windows.Forms.ContextMenuStrip menu)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in menu.Items)
+            {
+                if (string.Equals(item.Name, DeleteItemKey, StringComparison.OrdinalIgnoreCase)
+                    || item.Text == DeleteItemKey)
+                {
+                    item.Enabled = false;
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A menu that outlives the form must not keep calling into it.
+                WatchGridMenu(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -107,6 +152,7 @@
             this.dataGridViewEx1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewEx1.Size = new System.Drawing.Size(800, 425);
             this.dataGridViewEx1.TabIndex = 1;
+            this.dataGridViewEx1.ContextMenuStripChanged += new System.EventHandler(this.dataGridViewEx1_ContextMenuStripChanged);
             this.baseNavigator1.Dock = System.Windows.Forms.DockStyle.Bottom;
             // 
             // title
@@ -159,7 +205,6 @@
             this.Name = "frm大会记录列表";
             this.Text = "大会记录";
             this.Load += new System.EventHandler(this.frm_Load);
-            this.Load += new System.EventHandler(this.frm大会记录_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
